A woodcutters' lodge answers the job system's storage questions (room for a tool, wood held, whether a request can be met) by building a fresh resource amount every time, though the wood pile and the tool state change far less often than they are probably asked about. With many lodges on a map that is repeated work for identical answers. Asking again while nothing has changed should not build the amount again. Every answer must stay exactly what it is today, and must be right immediately after wood is added or removed or a tool is delivered or worn out.

The three query methods of IResourceStorage on the lodge each call ResourceAmount.Make on every call. SpaceAvailable makes a Tools amount of 0 or 1, StoredPublicResources makes a Tree amount from woodStack.Count(), and HasResources reads the spare wood out of woodStack.AvailableAmount() only to wrap that one number in a second amount for the comparison. These are the questions a job system asks while matching carriers to storages, so they probably run for every lodge, many times between two changes of the pile.

The inputs move slowly by comparison. WoodCutterJob adds wood through AddToWoodPile after a harvest and lowers toolUsage by one as it uses the tool. The tool answer has only two possible values and flips only when toolUsage crosses between zero and above zero. Each result is a pure function of one resource type and one integer, so remembering the last result together with its integer is enough.

I considered marking the answers stale wherever the state changes. That is fragile here: toolUsage is an internal field that WoodCutterJob writes directly, and woodStack is a public property whose stack anyone can alter without passing through the lodge. A missed notification would leave a carrier walking to an empty pile. Comparing the current integer on each call needs no notification at all. The count is still read live, and only the construction of the amount is skipped.

The three answers need separate memories. The wood held and the wood that can be spared come from different calls, Count() and AvailableAmount(), and probably differ while some of the pile is spoken for; one shared slot would then be rebuilt on every alternation. So I want a small nested class, KeptAmount, which knows its resource type and rebuilds only when the number differs, and three instances of it per lodge. They belong to the instance and not to the type, since two lodges rarely hold the same pile.

Take a lodge with 7 wood and toolUsage at 4. Today two successive calls to StoredPublicResources run Make(Tree, 7) twice, and two calls to SpaceAvailable run Make(Tools, 0) twice. With the new lines the first call of each pair makes the amount and the second returns it after one integer comparison. If 2 wood is then added, the next call sees 9 against 7, makes a new amount and returns 9. When toolUsage falls from 4 to 3 the number passed in is still 0, so nothing is rebuilt; when it reaches 0 the number becomes 1 and the lodge offers room for one tool at once.

The first call needs care. A default count of 0 would match an empty pile and hand out an amount that was never made for that type, and a marker such as -1 relies on counts never being negative. A separate made flag avoids both assumptions. In HasResources the comparison against the requested amount remains as it is, including for requests that name resources other than wood; only its left side comes from the kept amount. The call to AvailableAmount() also stays, because it is the live source of the number.

One point still has to be checked: handing out a kept amount is safe only if a caller cannot alter it through its copy. ResourceAmount is passed by ref to Deposit, which suggests a value type, and then every return is a copy. If it turned out to be a class, or to hold an array, a caller that modified the result would spoil later answers, and only HasResources, whose amount never leaves the lodge, could use this safely.

Tests should pin the answers rather than the speed. Ask each question twice with no change between, then after adding wood, after Remove, and after toolUsage moves from 1 to 0 and back up, and expect the same values as a newly made amount each time. An empty pile asked as the very first question deserves its own case, as do two lodges with different piles queried in turn. Altering a returned amount and asking again would settle the point about copies.

@@ -13,6 +13,12 @@
 {
     public int Radius = 4;
     internal int toolUsage = 0;
+
+    // Answers to the storage queries, which are asked far more often than they change.
+    // Spare wood and stored wood can differ, so each has its own.
+    private readonly KeptAmount toolSpace = new KeptAmount(FreeResourceType.Tools);
+    private readonly KeptAmount storedWood = new KeptAmount(FreeResourceType.Tree);
+    private readonly KeptAmount spareWood = new KeptAmount(FreeResourceType.Tree);
 
     [System.Serializable]
     public class ForesterSaveData : SaveClass<Forester, ForesterSaveData>
@@ -33,6 +39,33 @@
             obj.woodStack.Clear();
             obj.woodStack.Add(wood);
             return obj;
+        }
+    }
+
+    /// <summary>
+    /// The last amount made of one resource. It is made again only when the count differs.
+    /// </summary>
+    private class KeptAmount
+    {
+        private readonly FreeResourceType type;
+        private ResourceAmount amount;
+        private int count;
+        private bool made = false;
+
+        public KeptAmount(FreeResourceType type)
+        {
+            this.type = type;
+        }
+
+        public ResourceAmount For(int currentCount)
+        {
+            if (!made || currentCount != count)
+            {
+                amount = ResourceAmount.Make(type, currentCount);
+                count = currentCount;
+                made = true;
+            }
+            return amount;
         }
     }
 
@@ -105,12 +138,12 @@
     // Room for one tool only once the last one is used up.
     ResourceAmount IResourceStorage.SpaceAvailable()
     {
-        return ResourceAmount.Make(FreeResourceType.Tools, toolUsage > 0 ? 0 : 1);
+        return toolSpace.For(toolUsage > 0 ? 0 : 1);
     }
 
     ResourceAmount IResourceStorage.StoredPublicResources()
     {
-        return ResourceAmount.Make(FreeResourceType.Tree, woodStack.Count());
+        return storedWood.For(woodStack.Count());
     }
 
     // Tools come only through the lodge's own tools job, so no carrier drops anything here.
@@ -126,7 +159,8 @@
 
     bool IResourceStorage.HasResources(ResourceAmount amount)
     {
-        return ResourceAmount.Make(FreeResourceType.Tree, woodStack.AvailableAmount().Get(FreeResourceType.Tree)) >= amount;
+        int spare = woodStack.AvailableAmount().Get(FreeResourceType.Tree);
+        return spareWood.For(spare) >= amount;
     }
 
     void IResourceStorage.Remove(ResourceAmount amount)
